Reading roof-batten settings from the legacy sections stops at the first malformed value. Someone with a bad height, a zero width and a negative fascia offset has to correct one, run again, and meet the next, with no idea how many are left. Callers should be able to ask, for the same parameters and sections, for every problem that can be determined in one go, worded and ordered as they are today, and get nothing back when the settings are fine. That check must not alter the sections. Existing calls to FromLegacy must keep their results, their first-error exception and its text.

FromLegacy does two jobs at once: it turns string arrays into a record, and it is the only place where the rules for those strings are applied. Every rule ends in a throw. NormalizeYesNo throws on anything but YES or NO, RequiredString throws on a blank, ParsePositive and ParseNonNegative throw on a range failure, and ParseFinite throws on text that is not a finite number. Whoever calls it can therefore learn of one bad value per call and no more.

That is awkward for this data because the checks are mostly independent of each other. Height, width, spacing and fascia offset sit in four separate entries of RoofBatten, and a mistake in one says nothing about the others. There is no technical reason why a wrong height should hide a wrong width.

Take AdvancedRoofOptions YES, Advanced[25] YES, and a RoofBatten array of "Type A", "abc", "0", "24", "-1". Today the call throws "RoofBatten[1] batten height must be a finite numeric value in canonical inches." and that is all anyone learns. Once the height is corrected, the next call complains that the width must be greater than zero, the one after that the offset cannot be negative, and the one after that the peak-batten offset is missing, since the absent peak flag defaults to YES. That makes four rounds for one array.

What I want is a second public entry point that returns those four messages together, in that order, and an empty list for good input. FromLegacy has to stay as it is for its callers: the assembly service calls it after NormalizeLegacyForCommit and the calculator works from the record, so neither the result nor the exception may shift.

The tempting shortcut is to write a separate validator that walks the arrays again. I reject that, because the rules have enough conditions in them (the peak offset needed only when peakEffective is true, the rake width needed only when both overhangs are positive) that two copies would probably drift apart. Another option is to let FromLegacy throw one exception with all messages joined, but that alters the exception text existing callers get, which I want to leave alone.

So I keep one reader and make the reaction to a bad value a parameter. The body of FromLegacy moves into a private ReadLegacy that takes an Action<string> called reject, and every helper that throws today calls reject with the same text. FromLegacy passes ThrowProblem, which raises CommonTrussCalculationException. FindLegacyProblems passes the Add method of a list and returns the list. A plain delegate is enough here, and it avoids an optional list that each helper would have to test for null.

With ThrowProblem, nothing after a reject ever runs, so FromLegacy stops at the same check as before with the same message, and no half-read value can end up in a record that a caller receives. The only difference is a couple of extra frames in the stack trace. The null guards move along with the body and still name parameters and legacySections, so both entry points refuse null arguments alike.

The real care goes into what a helper returns when reject does come back. For numbers I use double.NaN from ParseFinite. Every ordered comparison with NaN is false, so neither the `value <= 0.0` test nor the `value < 0.0` test fires afterwards and "abc" yields one message, not two. NaN cannot be confused with a real entry either, because ParseFinite already refuses the text "NaN" through IsFinite.

Blanks need similar treatment. RequiredString reports the missing entry and hands back the empty text, and RequiredPositive and RequiredNonNegative must then not pass it on, or the same entry would be reported once as missing and once as non-numeric. They return NaN straight away in that case. The batten type has the same trap: an empty type is already reported as missing, so the Type A comparison only applies when there is some text. "Type B" still gives the Only Type A message, and then the reader goes on to the dimensions.

For flags, NormalizeYesNo returns an empty string after a rejection. All the comparisons test against "YES", so an unreadable flag counts as not YES and whatever depends on it is skipped. That is the honest reading: if the counter-batten option says "maybe", I do not know whether a counter height is needed, and demanding one would be a guess. An unreadable AdvancedRoofOptions leaves exactly one message, because nothing below it is known to apply. An unreadable peak flag together with peak-to-eave YES still gets its offset checked, since peakEffective is true through the second flag.

The retained gable values follow from this. With counter battens on, valid counter sizes, Advanced[8] as "x" and Advanced[46] blank, the back overhang copies the front, both are NaN, the positive test fails, and the list holds only the front overhang message. If Advanced[8] becomes "12" while Advanced[9] is still missing, the rake-board width is then reported as not finite. So the list covers every problem that can be determined from the present values, and correcting a controlling value can still bring a dependent one into play. I say so in the summary of the new method, so that nobody reads it as a promise of completeness.

ReadLegacy also builds a record on the collecting path, possibly with NaN in it. FindLegacyProblems discards it, and I prefer that to a second exit before the construction, because the method stays a single straight run. Nothing in the reader assigns to an array element, so asking for problems leaves the caller's sections as they were.

Several comments speak of throwing in places that now only reject: the one on AdvancedRoofOptions, the five-entry example for the peak offset, and the one on a missing Advanced[9]. They need rewording, and the header should mention the second entry point. IReadOnlyList and List come from System.Collections.Generic, which I import explicitly and do not rely on project settings for.

Tests should pin the five-entry example to its four messages in order, and check that FromLegacy on the same input throws with the first of them. They should also cover an empty list for a valid array and for AdvancedRoofOptions NO, one message only for a blank type and for a blank height, and the "x" overhang case giving no rake message. A last one should compare the RoofBatten and Advanced arrays before and after the call. The most useful general check is that, for any bad input, the first listed message equals the text of the exception from FromLegacy.

@@ -3,10 +3,13 @@
  * CommonTrussCalculationException on any malformed value. FromLegacy has three outcomes: the
  * shared Disabled instance when AdvancedRoofOptions is NO, a copy with AdvancedEnabled set when
  * the Advanced[25] batten option is NO, and otherwise a fully validated record.
+ * FindLegacyProblems runs the same checks but returns the messages instead of throwing the first.
  * NormalizeLegacyForCommit is separate and writes into the caller's RoofBatten array. The private
  * helpers form one chain: ValueAt supplies a raw value or fallback, RequiredString rejects blanks,
- * and the Parse methods enforce numeric ranges.
+ * and the Parse methods enforce numeric ranges. Each helper hands its message to a reject callback,
+ * which either throws or records it.
  */
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace BriroLor.Core.CommonTruss;
@@ -86,58 +89,89 @@
 
     public double RawRakeBoardWidthInches { get; init; }
 
+    /// <summary>
+    /// Stops at the first malformed value with a CommonTrussCalculationException.
+    /// FindLegacyProblems reports the remaining ones as well.
+    /// </summary>
     public static CommonTrussRoofBattenOptions FromLegacy(
         CommonTrussParameters parameters,
         CommonTrussLegacySections legacySections)
     {
+        return ReadLegacy(parameters, legacySections, ThrowProblem);
+    }
+
+    /// <summary>
+    /// Returns the message of every malformed value in checking order, so the first entry is the
+    /// one FromLegacy would throw, and an empty list means FromLegacy succeeds. Values that depend
+    /// on an unreadable flag or overhang are not checked until that one is corrected.
+    /// </summary>
+    public static IReadOnlyList<string> FindLegacyProblems(
+        CommonTrussParameters parameters,
+        CommonTrussLegacySections legacySections)
+    {
+        var problems = new List<string>();
+        _ = ReadLegacy(parameters, legacySections, problems.Add);
+        return problems;
+    }
+
+    /// <summary>
+    /// Shared reader behind both entry points. When reject returns instead of throwing, reading
+    /// continues and the resulting record is not usable.
+    /// </summary>
+    private static CommonTrussRoofBattenOptions ReadLegacy(
+        CommonTrussParameters parameters,
+        CommonTrussLegacySections legacySections,
+        Action<string> reject)
+    {
         ArgumentNullException.ThrowIfNull(parameters);
         ArgumentNullException.ThrowIfNull(legacySections);
 
-        // NormalizeYesNo throws on null, blank or any other word, so a missing AdvancedRoofOptions
-        // raises an error rather than disabling battens.
-        if (NormalizeYesNo(parameters.AdvancedRoofOptions, "AdvancedRoofOptions") != "YES")
+        // NormalizeYesNo rejects null, blank or any other word, so a missing AdvancedRoofOptions
+        // is a problem rather than a silent way of disabling battens.
+        if (NormalizeYesNo(parameters.AdvancedRoofOptions, "AdvancedRoofOptions", reject) != "YES")
         {
             return Disabled;
         }
 
         // A null Advanced section is read as empty, so the batten option falls back to NO.
         string[] advanced = legacySections.Advanced ?? [];
-        if (NormalizeYesNo(ValueAt(advanced, RoofBattenOptionIndex, "NO"), "Advanced[25] roof-batten option") != "YES")
+        if (NormalizeYesNo(ValueAt(advanced, RoofBattenOptionIndex, "NO"), "Advanced[25] roof-batten option", reject) != "YES")
         {
             return Disabled with { AdvancedEnabled = true };
         }
 
         string[] values = legacySections.RoofBatten ?? [];
-        string battenType = RequiredString(values, BattenTypeIndex, "RoofBatten[0] batten type");
+        string battenType = RequiredString(values, BattenTypeIndex, "RoofBatten[0] batten type", reject);
         // The type is matched case-insensitively, but the result always stores the literal "Type
-        // A".
-        if (!string.Equals(battenType, "Type A", StringComparison.OrdinalIgnoreCase))
-        {
-            throw new CommonTrussCalculationException("Only Type A Common/Fink roof battens are supported.");
+        // A". An empty type has already been rejected as missing.
+        if (battenType.Length > 0
+            && !string.Equals(battenType, "Type A", StringComparison.OrdinalIgnoreCase))
+        {
+            reject("Only Type A Common/Fink roof battens are supported.");
         }
 
         // Height, width and spacing must be greater than zero, while the fascia offset may be
         // zero.
-        double battenHeight = RequiredPositive(values, BattenHeightIndex, "RoofBatten[1] batten height");
-        double battenWidth = RequiredPositive(values, BattenWidthIndex, "RoofBatten[2] batten width");
-        double battenSpacing = RequiredPositive(values, BattenSpacingIndex, "RoofBatten[3] batten spacing");
-        double eaveOffset = RequiredNonNegative(values, BattenOffsetIndex, "RoofBatten[4] offset from fascia");
+        double battenHeight = RequiredPositive(values, BattenHeightIndex, "RoofBatten[1] batten height", reject);
+        double battenWidth = RequiredPositive(values, BattenWidthIndex, "RoofBatten[2] batten width", reject);
+        double battenSpacing = RequiredPositive(values, BattenSpacingIndex, "RoofBatten[3] batten spacing", reject);
+        double eaveOffset = RequiredNonNegative(values, BattenOffsetIndex, "RoofBatten[4] offset from fascia", reject);
         // Missing flags default to YES for the peak option and NO for peak-to-eave. For example, a
         // five-entry array gives peakEffective true, so the peak offset at index 6 is then
-        // required and its absence throws.
-        bool peakRequested = NormalizeYesNo(ValueAt(values, BattenPeakIndex, "YES"), "RoofBatten[5] batten-at-peak option") == "YES";
-        bool peakToEave = NormalizeYesNo(ValueAt(values, PeakToEaveIndex, "NO"), "RoofBatten[7] peak-to-eave option") == "YES";
+        // required and its absence is rejected.
+        bool peakRequested = NormalizeYesNo(ValueAt(values, BattenPeakIndex, "YES"), "RoofBatten[5] batten-at-peak option", reject) == "YES";
+        bool peakToEave = NormalizeYesNo(ValueAt(values, PeakToEaveIndex, "NO"), "RoofBatten[7] peak-to-eave option", reject) == "YES";
         bool peakEffective = peakRequested || peakToEave;
         double peakOffset = peakEffective
-            ? RequiredNonNegative(values, BattenPeakOffsetIndex, "RoofBatten[6] peak-batten offset")
+            ? RequiredNonNegative(values, BattenPeakOffsetIndex, "RoofBatten[6] peak-batten offset", reject)
             : 0.0;
 
-        bool counterEnabled = NormalizeYesNo(ValueAt(values, CounterOptionIndex, "NO"), "RoofBatten[8] counter-batten option") == "YES";
+        bool counterEnabled = NormalizeYesNo(ValueAt(values, CounterOptionIndex, "NO"), "RoofBatten[8] counter-batten option", reject) == "YES";
         double counterHeight = counterEnabled
-            ? RequiredPositive(values, CounterHeightIndex, "RoofBatten[9] counter-batten height")
+            ? RequiredPositive(values, CounterHeightIndex, "RoofBatten[9] counter-batten height", reject)
             : 0.0;
         double counterWidth = counterEnabled
-            ? RequiredPositive(values, CounterWidthIndex, "RoofBatten[10] counter-batten width")
+            ? RequiredPositive(values, CounterWidthIndex, "RoofBatten[10] counter-batten width", reject)
             : 0.0;
 
         double rawFrontOverhang = 0.0;
@@ -147,21 +181,23 @@
         {
             rawFrontOverhang = ParseNonNegative(
                 ValueAt(advanced, FrontGableOverhangIndex, "0"),
-                "Advanced[8] retained front gable overhang");
+                "Advanced[8] retained front gable overhang",
+                reject);
             // A missing or blank back overhang copies the front value, so Advanced[8]="12" with
             // nothing at 46 gives 12 for both.
             string retainedBack = ValueAt(advanced, BackGableOverhangIndex, string.Empty);
             rawBackOverhang = string.IsNullOrWhiteSpace(retainedBack)
                 ? rawFrontOverhang
-                : ParseNonNegative(retainedBack, "Advanced[46] retained back gable overhang");
+                : ParseNonNegative(retainedBack, "Advanced[46] retained back gable overhang", reject);
             // The rake width is required only when both overhangs are positive; if either is 0 it
-            // stays 0. A missing Advanced[9] then fails ParseFinite on the empty string and
-            // throws.
+            // stays 0. A missing Advanced[9] then fails ParseFinite on the empty string and is
+            // rejected. An unreadable overhang is NaN, so it skips the rake check too.
             if (rawFrontOverhang > 0.0 && rawBackOverhang > 0.0)
             {
                 rawRakeWidth = ParsePositive(
                     ValueAt(advanced, RakeBoardWidthIndex, string.Empty),
-                    "Advanced[9] retained rake-board width");
+                    "Advanced[9] retained rake-board width",
+                    reject);
             }
         }
 
@@ -241,49 +277,62 @@
     }
 
     /// <summary>
-    /// Trims and upper-cases before matching, so " yes " yields "YES".
-    /// </summary>
-    private static string NormalizeYesNo(string value, string label)
-    {
-        return (value?.Trim().ToUpperInvariant()) switch
-        {
-            "YES" => "YES",
-            "NO" => "NO",
-            _ => throw new CommonTrussCalculationException(label + " must be YES or NO."),
-        };
-    }
-
-    /// <summary>
-    /// Out-of-range and null entries become empty here and are reported as missing, so they never
-    /// reach the parsers.
-    /// </summary>
-    private static string RequiredString(string[] values, int index, string label)
+    /// The reject callback of FromLegacy; it never returns, so reading ends at the first problem.
+    /// </summary>
+    private static void ThrowProblem(string message)
+    {
+        throw new CommonTrussCalculationException(message);
+    }
+
+    /// <summary>
+    /// Trims and upper-cases before matching, so " yes " yields "YES". A rejected value yields an
+    /// empty string, which callers treat as not YES.
+    /// </summary>
+    private static string NormalizeYesNo(string value, string label, Action<string> reject)
+    {
+        string normalized = value?.Trim().ToUpperInvariant() ?? string.Empty;
+        if (normalized is "YES" or "NO")
+        {
+            return normalized;
+        }
+
+        reject(label + " must be YES or NO.");
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Out-of-range and null entries become empty here and are reported as missing. The numeric
+    /// callers check for the empty result, so such entries never reach the parsers.
+    /// </summary>
+    private static string RequiredString(string[] values, int index, string label, Action<string> reject)
     {
         string value = ValueAt(values, index, string.Empty).Trim();
         if (value.Length == 0)
         {
-            throw new CommonTrussCalculationException("Missing " + label + ".");
+            reject("Missing " + label + ".");
         }
 
         return value;
     }
 
-    private static double RequiredPositive(string[] values, int index, string label)
-    {
-        return ParsePositive(RequiredString(values, index, label), label);
-    }
-
-    private static double RequiredNonNegative(string[] values, int index, string label)
-    {
-        return ParseNonNegative(RequiredString(values, index, label), label);
-    }
-
-    private static double ParsePositive(string text, string label)
-    {
-        double value = ParseFinite(text, label);
+    private static double RequiredPositive(string[] values, int index, string label, Action<string> reject)
+    {
+        string text = RequiredString(values, index, label, reject);
+        return text.Length == 0 ? double.NaN : ParsePositive(text, label, reject);
+    }
+
+    private static double RequiredNonNegative(string[] values, int index, string label, Action<string> reject)
+    {
+        string text = RequiredString(values, index, label, reject);
+        return text.Length == 0 ? double.NaN : ParseNonNegative(text, label, reject);
+    }
+
+    private static double ParsePositive(string text, string label, Action<string> reject)
+    {
+        double value = ParseFinite(text, label, reject);
         if (value <= 0.0)
         {
-            throw new CommonTrussCalculationException(label + " must be greater than zero.");
+            reject(label + " must be greater than zero.");
         }
 
         return value;
@@ -292,12 +341,12 @@
     /// <summary>
     /// Zero passes this check, while ParsePositive rejects it.
     /// </summary>
-    private static double ParseNonNegative(string text, string label)
-    {
-        double value = ParseFinite(text, label);
+    private static double ParseNonNegative(string text, string label, Action<string> reject)
+    {
+        double value = ParseFinite(text, label, reject);
         if (value < 0.0)
         {
-            throw new CommonTrussCalculationException(label + " cannot be negative.");
+            reject(label + " cannot be negative.");
         }
 
         return value;
@@ -306,14 +355,16 @@
     /// <summary>
     /// Invariant culture with NumberStyles.Float accepts signs, decimals, exponents and surrounding
     /// spaces but no group separators, so "1,5" is rejected. "NaN" and "Infinity" parse but fail
-    /// IsFinite.
-    /// </summary>
-    private static double ParseFinite(string text, string label)
+    /// IsFinite. Rejected text yields NaN, which fails every range comparison and so is reported
+    /// only once.
+    /// </summary>
+    private static double ParseFinite(string text, string label, Action<string> reject)
     {
         if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
             || !double.IsFinite(value))
         {
-            throw new CommonTrussCalculationException(label + " must be a finite numeric value in canonical inches.");
+            reject(label + " must be a finite numeric value in canonical inches.");
+            return double.NaN;
         }
 
         return value;
